VLAN polling can report the same VLAN several times, because every entry with a valid id goes into the result even when its id has already appeared. A poll that ends without VLANs also always says that no VLAN IDs were collected, even when the device did answer and every id was refused as invalid. That sends people looking for a connectivity fault that does not exist. Each VLAN id should appear once in the result, in the order collected. When only invalid ids came back, the error text should say so and name them, within a reasonable length. Error code 4000 and the existing text for an empty answer must stay.

DoPoll calls DoPollInternal to fill _vlans, then builds result.Vlans with a LINQ query that does two things. It keeps the items whose VlanID passes IsValidVlanID, and it takes either _vlans.Count of them or one, depending on PollerSettings.CollectAll. Nothing in that query compares one item with another, so two items with the same id both reach the result.

The second weakness is in the failure branch. When result.Vlans is empty, the error is always code 4000 with the text "No VLAN IDs were collected from device". An empty result has two different causes: DoPollInternal appended nothing, or it appended items and IsValidVlanID refused all of them. In the second case the text is simply false, because ids were collected and then discarded.

Take the ids 1, 1003, 20, 1 with CollectAll true. The present query drops 1003 and returns 1, 20, 1, so VLAN 1 is reported twice. With the new selection the result is 1, 20. With CollectAll false, both versions return only the first valid item, which is 1.

Now take a device whose collected ids are 1002, 1005, 1002. The default rule refuses 1002 to 1005, so nothing remains and the present error claims that nothing was collected. The new text is "None of the VLAN IDs collected from device is valid: 1002, 1005". The code stays 4000, and the repeated 1002 is named once.

I considered appending a GroupBy or a Distinct to the existing query. That would solve the duplicates, but the refused ids would still vanish inside the Where, and I would need a second pass over _vlans to recover them for the error. One loop that sorts each item into selected, refused or already seen produces both answers at once, so I replace the query with a private method, SelectVlans.

Making each subclass avoid duplicates is the other option. The contract of DoPollInternal only asks implementations to append and not to clear, so a repeated id is not a mistake on their side today. Several subclasses exist, and each would need the same bookkeeping. The base class already owns filtering and trimming, so it is the right place, and I state in the DoPollInternal summary that repeated ids are allowed.

When an id repeats, I keep the first item. That preserves the collected order and agrees with what CollectAll false already does, which is to take the first valid item. The cost is that a later item with the same id is dropped whole. If some implementation puts different details into the second item, those details no longer reach the result. That is probably rare, but the implementations should be checked for it.

The validity check has to remain a call to the virtual IsValidVlanID. Some subclasses override that rule, and some also call it while they walk the device's tables. A poller that filters everything out beforehand still hands over an empty list, so it keeps the present text. The new text appears only when refused ids actually reach the base class.

SelectVlans uses a HashSet of the ids seen so far and looks at each id once. This is safe as long as IsValidVlanID gives the same answer for the same id within a poll, which holds for the default rule because it depends only on its argument. It also means that a refused id enters the list of refused ids only once, without a separate check.

With CollectAll false, the loop stops as soon as it has one valid item. For the ids 1003, 20, 30 it records 1003 as refused, selects 20 and stops, which is the item the present Take(1) also yields. The refused 1003 is then ignored, because the error text is only built when nothing was selected.

The error text needs a limit. A device could return hundreds of unusable entries, and a message that names them all would be hard to read. I name at most ten ids and then give the number of the remaining ones, so twelve distinct refused ids end with "and 2 more". Exactly ten ids are all named and nothing follows them.

I decide between the two texts by whether any id was refused. When the selection is empty, every collected item was either refused or a repeat of a refused id, so an empty list of refused ids means that DoPollInternal appended nothing. No separate count of collected items is needed. The ids and the remaining number are formatted with the invariant culture, so a negative id looks the same on every poller machine.

For anyone consuming the result, two things change: result.Vlans can be shorter when ids repeat, and the error text differs when all the ids are invalid. The outcome does not move between Fail and Success, since removing repeats never empties a result that had a valid item. Code that matches on 4000 keeps working, while code that compares the full text would miss the new case, which is why I leave the number alone.

Tests can use a small subclass that appends fixed ids. They should pin down 1, 1003, 20, 1 for both values of CollectAll, including that the surviving item for VLAN 1 is the first instance. They should also cover an empty list with the old text, a list of only refused ids, and lists with ten and twelve distinct refused ids. Polling twice on one instance should show that refused ids do not carry over, and a subclass with its own IsValidVlanID should show that its rule decides.

@@ -1,12 +1,14 @@
 /*
  * Provides the shared poll and inventory flow for the VLAN pollers. DoPoll stores the settings in
  * PollerSettings, clears the reused list, lets the subclass fill it through DoPollInternal, and
- * then filters and trims the list into a NodeVlansResult. DoInventory reports support by checking
+ * then reduces the list to one item per valid VLAN id in a NodeVlansResult. If no item is left, the
+ * error tells an empty answer from one that held only invalid ids. DoInventory reports support by checking
  * that a GET-NEXT on each inventory OID lands inside that OID's subtree. Subclasses supply the
  * OIDs and the filling logic, and they can override the VLAN id rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using ValteMex.Orion.Pollers.Framework;
@@ -20,17 +22,25 @@
 {
 	public abstract class VlansPollerBase : TopologyPollerBase
 	{
+		// Both causes of an empty result share this code; only the message differs.
+		private const int NoVlansErrorCode = 4000;
+		private const string NoVlansCollectedMessage = "No VLAN IDs were collected from device";
+		private const string NoValidVlansMessageFormat = "None of the VLAN IDs collected from device is valid: {0}";
+		// Limits the length of the error message when a device returns many invalid ids.
+		private const int MaxListedRejectedIDs = 10;
+
 		private string pollerType;
 		/// <summary>
 		/// This list is reused for the life of the instance and is cleared at the start of each
-		/// poll.
+		/// poll. It holds the items as collected, including repeated and invalid ids.
 		/// </summary>
 		private readonly List<VlanItem> _vlans;
 
 		protected abstract string[] VlanInventoryOIDs { get; }
 		/// <summary>
 		/// Runs after PollerSettings is set; implementations append to the list and do not clear
-		/// it.
+		/// it. The same VLAN id may be appended more than once; only its first item reaches the
+		/// result.
 		/// </summary>
 		protected abstract void DoPollInternal(List<VlanItem> resultList);
 
@@ -80,23 +90,68 @@
 			_vlans.Clear();
 			DoPollInternal(_vlans);
 
-			// Keeps only VLANs that pass IsValidVlanID; when CollectAll is false, only the first
-			// of them is kept. For example, ids 1, 1003, 20 with CollectAll false give [1].
-			result.Vlans = (from item in _vlans.Where(p => IsValidVlanID(p.VlanID))
-							select item)
-							.Take(PollerSettings.CollectAll
-								  ? _vlans.Count
-								  : 1)
-							.ToArray();
+			// For example, ids 1, 1003, 20, 1 give [1, 20], and with CollectAll false they give
+			// [1].
+			var rejectedIDs = new List<int>();
+			result.Vlans = SelectVlans(_vlans, PollerSettings.CollectAll, rejectedIDs);
 			if (result.Vlans.Length != 0)
 			{
 				result.Outcome = ResultState.Success;
 			}
 			else
 			{
-				result.Error = new ResultError(4000, "No VLAN IDs were collected from device");
+				result.Error = new ResultError(NoVlansErrorCode, DescribeMissingVlans(rejectedIDs));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the first item of every VLAN id that passes IsValidVlanID, in list order. When
+		/// collectAll is false, only the first of them is returned. Each refused id that is met on
+		/// the way is added to rejectedIDs once.
+		/// </summary>
+		private VlanItem[] SelectVlans(List<VlanItem> collected, bool collectAll, List<int> rejectedIDs)
+		{
+			var seenIDs = new HashSet<int>();
+			var selected = new List<VlanItem>();
+			foreach (VlanItem item in collected)
+			{
+				// Later items with an id that was already handled are skipped.
+				if (!seenIDs.Add(item.VlanID))
+					continue;
+
+				if (!IsValidVlanID(item.VlanID))
+				{
+					rejectedIDs.Add(item.VlanID);
+					continue;
+				}
+
+				selected.Add(item);
+				if (!collectAll)
+					break;
+			}
+			return selected.ToArray();
+		}
+
+		/// <summary>
+		/// Builds the error message for a poll that selected no VLAN. Without rejected ids the
+		/// subclass collected nothing at all.
+		/// </summary>
+		private static string DescribeMissingVlans(List<int> rejectedIDs)
+		{
+			if (rejectedIDs.Count == 0)
+				return NoVlansCollectedMessage;
+
+			string listedIDs = String.Join(", ", rejectedIDs
+				.Take(MaxListedRejectedIDs)
+				.Select(id => id.ToString(CultureInfo.InvariantCulture))
+				.ToArray());
+			int unlistedCount = rejectedIDs.Count - MaxListedRejectedIDs;
+			if (unlistedCount > 0)
+			{
+				listedIDs += String.Format(CultureInfo.InvariantCulture, " and {0} more", unlistedCount);
+			}
+			return String.Format(CultureInfo.InvariantCulture, NoValidVlansMessageFormat, listedIDs);
 		}
 
 		protected override InventoryResultBase DoInventory(InventorySettingsBase inventorySettings)
@@ -127,6 +182,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which collected ids reach the poll result. DoPoll asks once per distinct id, so
+		/// an override must give the same answer for the same id during a poll.
+		/// </summary>
 		public virtual bool IsValidVlanID(int vlanID)
 		{
 			// Accepts positive ids except 1002 to 1005, so 1001 and 1006 pass and 1003 fails.
